Each counter achievement (hit elements, smashed crystals, beaten records) hides its threshold inside its own property setter. Nothing outside the statistics can ask how many hits, crystals or records are needed, or how close the player is. A progress screen would have to copy those numbers and fall out of step when one changes. The three setters also repeat the same report, mark and save logic, with a different comparison in each. The thresholds and progress should be readable for each counter achievement, and the unlock behaviour should stay exactly as it is today.

Today the Statistics class keeps three private counters, `_hitedElements`, `_smashedCrystals` and `_recordBeated`. Each has a public property whose setter stores the value and then checks a hard-coded threshold. If the threshold is crossed and the matching `...AchievementReported` flag is still false, the setter calls `GameController.Instance.ReportAchievement`, sets the flag and saves at once through `StatisticsController.Instance.Save()`. The numbers 5000, 500 and 20 appear in code only inside those `if` conditions. No other code can read them.

That is the gap. Any UI that wants to show "1234 of 5001 hits" or a progress bar towards the crystal achievement has to copy those literals. The first time someone tunes a threshold, the UI and the unlock drift apart. The three setters also repeat the same four-step pattern: check the threshold and flag, report, mark, save. The comparisons differ without a visible reason. Hit elements uses a strict `> 5000`, while the other two use `>=`. That is why the existing comment has to explain the off-by-one.

I want each threshold to be a named public constant, with all three compared the same way. For hit elements I keep the current unlock point, so the constant becomes 5001 and the check becomes `>=`. For integers, `_hitedElements > 5000` and `_hitedElements >= 5001` are true for exactly the same values. With 5000 hits, the current code does not report, and `5000 >= 5001` is also false. With 5001 hits, the current code reports, and `5001 >= 5001` is true. Nothing observable changes. The odd rule moves from a comparison operator into a number a UI can display directly. The other constants are 500 and 20, so reaching exactly 500 crystals or exactly 20 beaten records still reports, as now.

The repeated setter logic goes into one private helper that takes the counter value, the threshold, the flag by `ref` and the `Achievement` to report. Passing the flag by `ref` works because `HitedElementsAchievementReported` and its siblings are public fields, not properties. Those fields stay public and keep their names. Other code reads and writes flags on this class by name, and tests read a reported flag through reflection on the statistics object, so turning them into properties or renaming them would break that. The helper keeps the exact order used today: report first, then set the flag, then save. If `ReportAchievement` throws, the flag stays false and nothing is saved, just as in the current setters.

I considered replacing the three properties with a dictionary keyed by `Achievement`. That would change what gets persisted. The class is `[Serializable]` and goes through `ExtensionMethods.SaveToPersistentDataPath`, so existing save files would probably no longer load into it. Callers also increment `HitedElements`, `SmashedCrystals` and `RecordBeated` directly with `++`. So the backing fields, the properties and the flag fields all stay as they are. Constants are never serialized, so adding them leaves the stored format alone.

For the same reason I expose progress through methods, not properties. Depending on which serializer sits behind the persistent data path helpers, a public getter-only property could start appearing in the saved data. Methods never do. So the Statistics class gets three public methods. `GetCount(Achievement)` returns the current value of the matching counter. `GetThreshold(Achievement)` returns the matching constant. `GetProgress(Achievement)` returns the ratio clamped to the 0 to 1 range with `Mathf.Clamp01`. UnityEngine is already imported, so no new using is needed.

Only the three counter achievements have counts and thresholds. The stars and 20000-score achievements are plain flags handled elsewhere, with no running counter in this class. Inventing a progress value for them, or quietly returning 0, would let a UI show a bar that can never move. So `GetCount` and `GetThreshold` throw `ArgumentOutOfRangeException` for any other `Achievement`, with the argument name and value attached. `System` is already imported, so that exception is available. `GetProgress` goes through both methods and inherits that behaviour.

Clamping matters at the top end. Counters keep growing after the achievement is reported. With 25 beaten records the raw ratio is 25 / 20 = 1.25, and a progress bar should read full, not overflow, so the clamp returns 1. At the low end, 250 smashed crystals gives 250 / 500 = 0.5. At 5001 hits, hit-element progress is exactly 1, which matches the point where the achievement fires. At 5000 hits it is just under 1, which matches the fact that 5000 does not unlock it. The division is done in float after casting the count. The thresholds are positive constants, so there is no division by zero.

On the controller, the empty "Public methods" region gets `GetAchievementProgress(Achievement)`. It forwards to `StatisticsData.GetProgress`. UI code already reaches statistics through `StatisticsController.Instance.StatisticsData`, but a controller-level entry point is the natural place for a progress screen to ask. It also keeps the empty region from being the only place a reader looks for an API.

Comments need updating. The file header says the setters report once a threshold is crossed. That stays true, but it should now mention that thresholds, counts and progress are exposed. The long comment in the hit-elements setter about strict greater-than versus `>=` becomes false once the comparison is unified. Its substance moves to the constant's doc comment, which explains that 5000 hits are not enough and the unlock happens on hit 5001. The crystals setter's note about needing both `GameController.Instance` and `StatisticsController.Instance` now belongs on the helper, together with the remark that the flag is set and saved at once so later increments do not report again.

Callers see no difference in existing behaviour. `StatisticsData.HitedElements++` and `SmashedCrystals++` still run the setter, which still reports at the same values and saves in the same order. `RecordBeated++` still increments and still fires at 20, so a test that expects `RecordBeated` to be 1 after one win still holds. Tests that check the reported flags still find public boolean fields with the same names. The scene setup that assigns a fresh `Statistics` instance still compiles, because the class keeps its parameterless constructor and no fields were made read-only.

A test should pin down the hit-element boundary: setting `HitedElements` to 5000 must leave `HitedElementsAchievementReported` false, and 5001 must set it. Another should check that `SmashedCrystals` at exactly 500 and `RecordBeated` at exactly 20 report. For progress, `GetProgress(Achievement.SmashedCrystals)` should be 0.5 at 250 crystals, and `GetProgress(Achievement.RecordBeated)` should be 1 at 25 records. `GetThreshold(Achievement.HitedElements)` should be 5001. Asking for the count or threshold of a non-counter achievement should throw `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * wake and writing them back on pause and quit. The nested Statistics class holds counters whose
  * setters report an achievement once a threshold is crossed. Each setter then sets a flag so that
  * achievement is reported only once, and saves immediately through the static Instance.
+ * Each counter's threshold is public, together with the current count and the progress towards
+ * it, so that a UI can show how close the player is to each counter achievement.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,14 @@
     #endregion
 
     #region Public methods
+    /// <summary>
+    /// Returns how far the current statistics are towards a counter achievement, from 0 to 1.
+    /// Throws for achievements that are not backed by a counter.
+    /// </summary>
+    public float GetAchievementProgress(Achievement achievement)
+    {
+        return StatisticsData.GetProgress(achievement);
+    }
     #endregion
 
     #region Private methods
@@ -79,12 +89,21 @@
     [Serializable]
     public class Statistics
     {
+        /// <summary>
+        /// Hits needed for the HitedElements achievement. 5000 hits are not enough; the
+        /// achievement unlocks on hit 5001.
+        /// </summary>
+        public const int HitedElementsThreshold = 5001;
         private int _hitedElements;
         public bool HitedElementsAchievementReported;
 
+        /// <summary>Smashed crystals needed for the SmashedCrystals achievement.</summary>
+        public const int SmashedCrystalsThreshold = 500;
         private int _smashedCrystals;
         public bool SmashedCrystalsAchievementReported;
 
+        /// <summary>Beaten records needed for the RecordBeated achievement.</summary>
+        public const int RecordBeatedThreshold = 20;
         private int _recordBeated;
         public bool RecordBeatedAchievementReported;
 
@@ -98,16 +117,8 @@
             set
             {
                 _hitedElements = value;
-
-                // Uses a strict greater-than, so 5000 does not report and 5001 does, while the
-                // other counters use >=. The flag is set and saved at once, so later increments do
-                // not report again.
-                if (_hitedElements > 5000 && !HitedElementsAchievementReported)
-                {
-                    GameController.Instance.ReportAchievement(Achievement.HitedElements);
-                    HitedElementsAchievementReported = true;
-                    StatisticsController.Instance.Save();
-                }
+                ReportIfReached(_hitedElements, HitedElementsThreshold, ref HitedElementsAchievementReported,
+                    Achievement.HitedElements);
             }
         }
 
@@ -117,15 +128,8 @@
             set
             {
                 _smashedCrystals = value;
-
-                // Reaching exactly 500 reports; this setter needs both GameController.Instance and
-                // StatisticsController.Instance to be set.
-                if (_smashedCrystals >= 500 && !SmashedCrystalsAchievementReported)
-                {
-                    GameController.Instance.ReportAchievement(Achievement.SmashedCrystals);
-                    SmashedCrystalsAchievementReported = true;
-                    StatisticsController.Instance.Save();
-                }
+                ReportIfReached(_smashedCrystals, SmashedCrystalsThreshold, ref SmashedCrystalsAchievementReported,
+                    Achievement.SmashedCrystals);
             }
         }
 
@@ -135,14 +139,70 @@
             set
             {
                 _recordBeated = value;
-
-                if (_recordBeated >= 20 && !RecordBeatedAchievementReported)
-                {
-                    GameController.Instance.ReportAchievement(Achievement.RecordBeated);
-                    RecordBeatedAchievementReported = true;
-                    StatisticsController.Instance.Save();
-                }
-            }
+                ReportIfReached(_recordBeated, RecordBeatedThreshold, ref RecordBeatedAchievementReported,
+                    Achievement.RecordBeated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of the counter behind a counter achievement.
+        /// </summary>
+        public int GetCount(Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.HitedElements:
+                    return _hitedElements;
+                case Achievement.SmashedCrystals:
+                    return _smashedCrystals;
+                case Achievement.RecordBeated:
+                    return _recordBeated;
+                default:
+                    throw new ArgumentOutOfRangeException("achievement", achievement, "Not a counter achievement.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the count at which a counter achievement is reported.
+        /// </summary>
+        public int GetThreshold(Achievement achievement)
+        {
+            switch (achievement)
+            {
+                case Achievement.HitedElements:
+                    return HitedElementsThreshold;
+                case Achievement.SmashedCrystals:
+                    return SmashedCrystalsThreshold;
+                case Achievement.RecordBeated:
+                    return RecordBeatedThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("achievement", achievement, "Not a counter achievement.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress towards a counter achievement, clamped to the range 0 to 1.
+        /// </summary>
+        public float GetProgress(Achievement achievement)
+        {
+            return Mathf.Clamp01((float)GetCount(achievement) / GetThreshold(achievement));
+        }
+
+        /// <summary>
+        /// Reports the achievement once the count reaches the threshold. Needs both
+        /// GameController.Instance and StatisticsController.Instance to be set. The flag is set and
+        /// saved at once, so later increments do not report again.
+        /// </summary>
+        private void ReportIfReached(int count, int threshold, ref bool reported, Achievement achievement)
+        {
+            if (count < threshold || reported)
+            {
+                return;
+            }
+
+            GameController.Instance.ReportAchievement(achievement);
+            reported = true;
+            StatisticsController.Instance.Save();
         }
     }
     #endregion
